Converting between xp and level misbehaves at the extremes. An xp of -1 can return a leftover level, low levels without a table entry get negative xp, and very high levels overflow. These inputs should give sensible results, so progress never shows nonsense.

LevelForXp opens by comparing xp with lastXpCache and returning lastLevelCache on a match. The trouble is that -1 is also the value lastXpCache holds when nothing is cached. A caller passing -1 at that moment gets a match against an empty cache, and so whatever level happens to be left in lastLevelCache, whether from an earlier player value or never set at all. XpForLevel has the matching weakness on its way out: it casts both formulas straight to int, with no regard for where they leave the range of meaningful xp.

The linear formula is anchored so that level 500 gives 3227722, and going down it loses 6832 per level. Level 28 still yields 3018, but level 27 yields -3814 and level 1 yields -181446. With a floor, levels 27 and 1 both give 0 while 28 keeps 3018. At the other end the exponential curve starts at 3227722 and passes int.MaxValue just after level 3100. Level 3101 works out at about 2.15 billion, which the int cast cannot hold, so the result is unspecified and typically a large negative number. With a ceiling it becomes int.MaxValue.

For the cache I prefer to keep negative xp away from the shortcut rather than return 1 straight away. The rest of the method then treats -1 like any other negative amount, including its handling of data that is not loaded, which probably already does the right thing but still has to be checked. Negative inputs lose the benefit of the cache, which is a small price. For the formulas, I clamp the result rather than reject the level, because XpForLevel returns a plain int and throwing would be a harsher change for callers. The comparison with int.MaxValue has to happen on the double, before the cast, and it also covers an infinite result. Subtracting in double on the linear side stops an extremely negative level from wrapping round to a positive one.

Tests should pin down -1 asked right after the cache is cleared, levels 27 and 28 without table entries, and levels 3100 and 3101. Level 500 should still give 3227722, so the two curves keep meeting. One consequence is worth accepting: every level from 3101 up shares the same threshold, since int has no room for a higher one.

@@ -69,7 +69,8 @@
 		}
 
 		public int LevelForXp( int xp ) {
-			if (xp == lastXpCache) {
+			// A negative xp never uses the cache, since -1 in lastXpCache marks it as empty.
+			if (xp >= 0 && xp == lastXpCache) {
 				return lastLevelCache;
 			}
 			
@@ -116,10 +117,19 @@
 			// At level 500 this gives 221642 + 6832 * 440 = 3227722, the starting value of the
 			// exponential branch below.
 			if (level <= MAX_LEVEL_FOR_LINEAR_CURVE) {
-				return (int)Math.Ceiling(221642.0 + 6832.0 * (level - MAX_LEVEL_HAND_CRAFTED));
+				// The line falls below zero for low levels that have no table entry, so the
+				// result is kept at 0 or more.
+				double linearXp = Math.Ceiling(221642.0 + 6832.0 * ((double)level - MAX_LEVEL_HAND_CRAFTED));
+				return (int)Math.Max(0.0, linearXp);
 			}
 			
-			return (int)Math.Ceiling(3227722 * Math.Pow(Math.E, 0.0025 * (level - MAX_LEVEL_FOR_LINEAR_CURVE)));
+			// From level 3101 on the curve no longer fits an int, so the result stays at
+			// int.MaxValue.
+			double exponentialXp = Math.Ceiling(3227722 * Math.Pow(Math.E, 0.0025 * (level - MAX_LEVEL_FOR_LINEAR_CURVE)));
+			if (exponentialXp >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)exponentialXp;
 		}
 
 		/// <summary>
